A picture choice already has a slot for its own explosion frames, and pieces copy that slot when they take a choice. Nothing ever fills it, though. Every piece explodes with the same shared "Explosion" frames, whatever picture it shows.

Sets should be able to ship explosion frames for a single picture, stored next to that picture. Those frames should play when such a piece explodes. A picture without its own frames should keep the shared explosion. The existing two-argument explosion call must behave exactly as it does now, so piece code can opt in at its own pace.

The `assetsM` class carries three fields: `mark`, `picture` and `explosions`. `CalcLoadAsset` sets only the first two. It picks a random mark between 1 and `RandomMax[c_sortIndex]` and loads the texture at "picture/" + set + "/" + mark. So `explosions` is always null when a choice leaves this class. Piece code copies it anyway, with `_pieceAtt.Explosions = _assetsM.explosions`, which hands every piece a null frame list. The field looks like an unfinished hookup rather than something deliberately left empty.

On the playback side, `Explosion(GameObject, bool)` enables the renderer and starts `IExplosion` by name. `IExplosion` then calls `gameRes.LoadAll<Texture>("Explosion")` and steps through whatever comes back at 0.08 s per frame. The frame source is fixed inside the coroutine, so no caller can ask for different frames even if it has some.

Two things are needed. First, `CalcLoadAsset` has to fill `explosions` when the set provides picture-specific frames. Second, the explosion animation has to accept a frame list from its caller. Doing only one of them is pointless. Filled frames that nothing can play are dead weight, and a frame parameter with no source behind it is unused.

For the frame source I follow the convention the picture already uses. The picture lives at "picture/<set>/<mark>", so its explosion frames live at "picture/<set>/<mark>_explosion" and are loaded with `LoadAll<Texture>`, the same call the shared set uses. Picture and frames then sit side by side in the resources, and a set author adds them by naming a folder after the picture. The suffix goes into a private constant so it is written once. The shared path "Explosion" also becomes a constant, because it is now read from a new place.

When a set has no such folder, I store null in `explosions` rather than a copy of the shared frames. `CalcLoadAsset` probably runs once for every slot of the asset table. Loading the shared explosion into each choice would repeat the same load many times for no gain, and it would hide whether a picture really has its own frames. Null keeps the meaning plain: "use the shared explosion". I don't know whether `LoadAll` returns null or an empty array for a missing folder, so the helper treats both as "none" and always returns null in that case.

For playback I keep `Explosion(GameObject, bool)` with its current signature and make it forward to a new three-argument overload with null frames. Any caller that uses the two-argument form today keeps its current result. The overload takes a `Texture[]`. When that is null or empty, it loads the shared "Explosion" frames itself, so a piece whose `Explosions` is null can pass it straight through.

The awkward part is that the coroutine is started by name, so that `Explosion(obj, false)` can stop it by name. `StartCoroutine(string, object)` passes exactly one argument, and the coroutine now needs two things: the object and the frames. Switching to the `IEnumerator` form of `StartCoroutine` would break `StopCoroutine("IExplosion")`. I could keep a field that maps objects to frames, but that would be state that outlives the animation. A small private request class holding `target` and `frames` fits the one-argument rule and keeps the by-name start and stop. `IExplosion` takes that request and reads its object and frames from it.

Moving the shared `LoadAll` from the top of the coroutine into the overload does not change when it happens. A coroutine started by name runs synchronously up to its first yield, so the load still happens during the `Explosion` call, as it does today. The frame delay stays 0.08 s. The renderer is still hidden after the last frame.

Here is one example. Suppose set 1 rolls mark 3 and the set has six textures under "picture/1/3_explosion". Today the choice has picture "picture/1/3" and explosions null, and an explosion plays the shared frames at 0.08 s each. After the change, the same choice has those six textures in `explosions`. Passing them to the three-argument `Explosion` shows the six frames and hides the renderer after 0.48 s. Now suppose the set has no "picture/1/3_explosion". The choice then carries null, the three-argument call falls back to the shared frames, and the result matches the two-argument call exactly.

An empty frame list from a caller is handled the same way as null. If the shared set is also empty, the loop body never runs and the renderer is switched off straight away. That is what happens today when "Explosion" is empty.

One limit stays as it is. `StopCoroutine("IExplosion")` stops every explosion started by name on this behaviour, not just the one for the given object. This is true today and I am not changing it here. Per-object stopping is a separate concern from choosing frames.

Nothing outside this class needs to change for the change to be safe. Callers that construct `assetsM` directly, as the tests do with `new assetsM { mark = 2 }`, leave `explosions` null, and null still means the shared explosion. To actually show picture frames, piece code will probably need to pass its `Explosions` to the three-argument overload where it now calls the two-argument one. That is a follow-up in the piece code. I also need to bring two comments up to date: the file header, which lists the explosion animation among the callbacks, and the `assetsM` summary, which currently describes only the picture path.

A test should pin down three things. A choice whose set has no per-picture frames carries null explosions. The two-argument `Explosion` and the three-argument form with null or an empty array both end up showing the shared frames. A request with a non-empty frame list shows exactly those frames in order and then disables the renderer. A fourth check is worth having: for equal marks, `CalcLoadAsset` yields the same frames as well as the same picture, so matching pieces explode alike.

@@ -1,7 +1,8 @@
 /*
  * Hosts the game scene. It loads the level prefab, finds its named parts and gives PieceSystem its
  * resources. PieceSystem calls back into it for the ready-go sequence, the fire and explosion
- * frame animations, picture choices and the cannon charge display. The hourglass drains on a
+ * frame animations, picture choices and the cannon charge display. A picture may bring its own
+ * explosion frames; pieces without them explode with the shared set. The hourglass drains on a
  * timer; when it is empty and firing is false, it adds a new row and restarts itself. Close tears
  * the game down and clears the shared static instances.
  */
@@ -10,7 +11,9 @@
 
 /// <summary>
 /// One picture choice. The picture path is built from the set and the mark, so pieces with equal
-/// marks show the same texture.
+/// marks show the same texture. The explosion frames are looked up next to the picture, in the
+/// picture path with "_explosion" appended. They are null when the set has none for this mark,
+/// which means the shared explosion frames are used.
 /// </summary>
 public class assetsM
 {
@@ -56,6 +59,21 @@
     public static WipeOutBlock Instance;
     private Texture[] readyGoTextures;
     private float uvY = 0.5f;
+
+    // Folder of the shared explosion frames, used when a picture has none of its own.
+    private const string sharedExplosionPath = "Explosion";
+    // Picture explosion frames sit next to the picture, in a folder named after the mark.
+    private const string pictureExplosionSuffix = "_explosion";
+
+    /// <summary>
+    /// What IExplosion needs. StartCoroutine by name passes one argument only, so the object and
+    /// its frames travel together.
+    /// </summary>
+    private class ExplosionRequest
+    {
+        public GameObject target;
+        public Texture[] frames;
+    }
 
     private void Init()
     {
@@ -154,21 +172,39 @@
 
     }
 
+    /// <summary>
+    /// Shows or hides an explosion animation with the shared frames
+    /// </summary>
     public void Explosion(GameObject explosionObj, bool open)
+    {
+        Explosion(explosionObj, open, null);
+    }
+
+    /// <summary>
+    /// Shows or hides an explosion animation with the given frames
+    /// </summary>
+    /// <param name="frames">Frames to show, or null or empty for the shared explosion</param>
+    public void Explosion(GameObject explosionObj, bool open, Texture[] frames)
     {
         explosionObj.GetComponent<Renderer>().enabled = open;
         if (open)
         {
-            StartCoroutine("IExplosion", explosionObj);
+            if (frames == null || frames.Length == 0)
+            {
+                frames = gameRes.LoadAll<Texture>(sharedExplosionPath);
+            }
+            // It is started by name so that Explosion(obj, false) can stop it by name.
+            StartCoroutine("IExplosion", new ExplosionRequest { target = explosionObj, frames = frames });
         }
         else
         {
             StopCoroutine("IExplosion");
         }
     }
-    private IEnumerator IExplosion(GameObject explosionObj)
-    {
-        Texture[] aniTexture = gameRes.LoadAll<Texture>("Explosion");
+    private IEnumerator IExplosion(ExplosionRequest request)
+    {
+        GameObject explosionObj = request.target;
+        Texture[] aniTexture = request.frames;
         for (int i = 0; i < aniTexture.Length; )
         {
 
@@ -229,7 +265,25 @@
         // Integer Random.Range excludes its upper bound, hence the + 1, so marks run from 1 to
         // RandomMax[c_sortIndex].
         int _randomMarkIndex = Random.Range(1, GameAttribute.RandomMax[c_sortIndex] + 1);
-        return new assetsM { mark = _randomMarkIndex, picture = gameRes.GetTexture("picture/" + c_sortIndex + "/" + _randomMarkIndex) };
+        return new assetsM
+        {
+            mark = _randomMarkIndex,
+            picture = gameRes.GetTexture("picture/" + c_sortIndex + "/" + _randomMarkIndex),
+            explosions = LoadPictureExplosions(c_sortIndex, _randomMarkIndex)
+        };
+    }
+
+    /// <summary>
+    /// Loads the explosion frames of one picture, or returns null when the set has none for it
+    /// </summary>
+    private Texture[] LoadPictureExplosions(int c_sortIndex, int c_mark)
+    {
+        Texture[] frames = gameRes.LoadAll<Texture>("picture/" + c_sortIndex + "/" + c_mark + pictureExplosionSuffix);
+        if (frames == null || frames.Length == 0)
+        {
+            return null;
+        }
+        return frames;
     }
     private IEnumerator Hourglass()
     {
